When the user edits an argument or picks another list box entry, the argument list view only signals that something changed. The contract gives the presenter no way to learn which control it was, and the selected text is fetched through a call that takes no control name, so with several list boxes the answer is ambiguous. Let a view report the control's name and current value along with these two notifications, with a missing value reading as empty text. Presenters need one way to get the selected text whether or not a view reports it. Existing views and subscribers must keep working unchanged.

The contract has two notifications about user input, ArgumentsModified and ListBoxSelectedItemChanged, and both are plain EventHandler events. Their comments say when they are raised and which member to call next, but nothing about what the event arguments hold. A handler therefore learns that something happened and has to ask the view for the rest.

That second question is where it gets awkward. GetEnumControlSelectedText is described as reading the SelectedText of a specific ComboBox, and its return comment speaks of the given control, yet the method has no parameter. The caller gives no control, so the view has to decide which one is meant. With a single list box that is harmless; with two, the presenter gets a text and cannot tell from the contract where it belongs.

ArgumentsModified has a milder form of the same gap. GetControlValueByName does take a name, and the presenter uses it today with the fixed name "textboxdelaytime". But when the event arrives, the handler does not know whether that control or some other one was edited, so it can only re-read whatever it cares about each time.

The obvious answer would be a new interface member, or a controlName parameter on GetEnumControlSelectedText. Either one breaks every class that implements the interface, and GenericVariableArgumentListView does implement it. Changing the events to a generic handler type is no better, because the presenter subscribes with new EventHandler(...), and that stops compiling as soon as the delegate type differs.

An EventHandler already accepts any class derived from EventArgs, so the information can travel inside the existing signature. I add ArgumentControlEventArgs with a ControlName and a Value, and state in the comments of both events that a view may pass it. The event declarations stay exactly as they are. GenericVariableArgumentListView raises ArgumentsModified with the sender and arguments it has at hand, and that remains a valid way to raise it.

Relying on the sender instead would be possible, but the contract says nothing about what the sender is. A presenter that casts it to a ComboBox would also tie itself to the controls of one particular view, which is what an interface like this is there to prevent. A name and a string keep the presenter free of control types and fit the names GetControlValueByName already takes.

Since passing the richer arguments is optional, a handler of ListBoxSelectedItemChanged would otherwise need a type test and a fallback each time. I put that in one static method, GetSelectedText, which takes the view and the event arguments. If the arguments carry a control, it returns their Value; if not, it asks the view through GetEnumControlSelectedText as handlers do now. It is only meant for the list box event, because for ArgumentsModified the Value is the control's value as GetControlValueByName returns it, which need not be a selected text.

Take a view with two list boxes, "speed" and "mode", where the user picks "Fast" in "speed". Under the present contract the handler receives plain arguments, calls GetEnumControlSelectedText and gets whichever text the view chooses, with nothing to say that "speed" is the source. With the new type the view raises the event with new ArgumentControlEventArgs("speed", "Fast"); the handler reads "speed" from ControlName, and GetSelectedText returns "Fast" without consulting the view. If the view raises the event with EventArgs.Empty instead, GetSelectedText returns what GetEnumControlSelectedText returns, so the result is the same as today.

Two edge cases need a decision. A list box with nothing selected may well hand over null, so the constructor turns a null value into an empty string and Value is never null. GetSelectedText then returns that empty string and does not fall back, because the control is known and asking the view again could bring back the text of another one. A null or empty control name, on the other hand, defeats the purpose of the type, so the constructor throws an ArgumentException; a view that has no name to offer should pass plain arguments.

The comments have to follow. Both events now say what their arguments may carry, and the controlName parameter of GetControlValueByName mentions that ControlName is a name it accepts. The comment on GetEnumControlSelectedText should stop promising the text of a given control and say openly that the view chooses, pointing to GetSelectedText for handlers. No method signature in the interface changes. Views still have to start passing the new arguments before a presenter gains anything from them, and that is a separate step in each view.

A test should pin down the constructor and both branches of GetSelectedText. With a stub view whose GetEnumControlSelectedText returns "Slow", arguments built from "speed" and "Fast" should give "Fast", arguments built from "speed" and null should give an empty string, and EventArgs.Empty should give "Slow". An empty control name should raise ArgumentException. It is also worth having one handler attached with new EventHandler(...) that receives the richer arguments and reads both properties, since that compatibility is the reason for choosing this shape.

@@ -7,6 +7,59 @@
 
 namespace Dorvodor.Presenter.Generic.Views
 {
+    /// <summary>
+    /// Tells the handler of ArgumentsModified or ListBoxSelectedItemChanged which control
+    /// changed and what it now holds. Passing it is optional for a view, so handlers must
+    /// also accept plain EventArgs.
+    /// </summary>
+    public class ArgumentControlEventArgs : EventArgs
+    {
+        private readonly string controlName;
+        private readonly string controlValue;
+
+        /// <param name="controlName">Name that GetControlValueByName accepts for the control</param>
+        /// <param name="controlValue">Current value of the control, null if it has none</param>
+        public ArgumentControlEventArgs(string controlName, string controlValue)
+        {
+            if (string.IsNullOrEmpty(controlName))
+            {
+                throw new ArgumentException("A control name is required.", "controlName");
+            }
+
+            this.controlName = controlName;
+            this.controlValue = controlValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the name of the control that changed
+        /// </summary>
+        public string ControlName
+        {
+            get { return controlName; }
+        }
+
+        /// <summary>
+        /// Gets the value of the control when the event was raised; empty if it had none
+        /// </summary>
+        public string Value
+        {
+            get { return controlValue; }
+        }
+
+        /// <summary>
+        /// Gets the selected text for a ListBoxSelectedItemChanged event, whether or not the
+        /// view reported the control that changed.
+        /// </summary>
+        /// <param name="view">View that raised the event</param>
+        /// <param name="e">Arguments received with the event</param>
+        /// <returns>Reported value, or else the text the view itself returns</returns>
+        public static string GetSelectedText(IVariableArgumentListView view, EventArgs e)
+        {
+            ArgumentControlEventArgs args = e as ArgumentControlEventArgs;
+            return args != null ? args.Value : view.GetEnumControlSelectedText();
+        }
+    }
+
     /// <summary>
     /// Defines the members for the "Mini Wizard" display
     /// </summary>
@@ -20,12 +73,15 @@
         event EventHandler UnsubscribeAssociatedDatapoints;
         /// <summary>
         /// Raised when the user edits an argument; the handler can call ArgumentsPopulated to
-        /// decide whether the save and print buttons should be enabled.
+        /// decide whether the save and print buttons should be enabled. A view may pass
+        /// ArgumentControlEventArgs holding the name of the edited control and its value as
+        /// GetControlValueByName returns it.
         /// </summary>
         event EventHandler ArgumentsModified;
         /// <summary>
         /// Raised when a list box selection changes; GetEnumControlSelectedText can then read the
-        /// selected text.
+        /// selected text. A view may pass ArgumentControlEventArgs holding the name of the list
+        /// box and its selected text; ArgumentControlEventArgs.GetSelectedText covers both cases.
         /// </summary>
         event EventHandler ListBoxSelectedItemChanged;
 
@@ -78,7 +134,8 @@
         /// <summary>
         /// Gets the value of a control based on the name passed in
         /// </summary>
-        /// <param name="controlName">ComboBox name or datapoint descriptor</param>
+        /// <param name="controlName">ComboBox name or datapoint descriptor, such as the
+        /// ControlName of ArgumentControlEventArgs</param>
         /// <returns>Value in control as a string</returns>
         string GetControlValueByName(string controlName);
 
@@ -92,9 +149,11 @@
         IList<Datapoint> GetDatapointsToSubscribe();
 
         /// <summary>
-        /// Used to get the .SelectedText property of a specific ComboBox.
+        /// Used to get the .SelectedText property of a ComboBox. The view chooses which one, as
+        /// the caller cannot name it. Handlers of ListBoxSelectedItemChanged should prefer
+        /// ArgumentControlEventArgs.GetSelectedText, which uses the reported control if any.
         /// </summary>
-        /// <returns>Selected text of given control</returns>
+        /// <returns>Selected text of the control chosen by the view</returns>
         string GetEnumControlSelectedText();
     }
 }
